The number boxes of the signal generator window can only be changed by retyping the number and confirming it. That is slow when tuning gain or frequency by ear. Up and Down should change the number in the focused box by 1, and Page Up and Page Down by 10. Stepping starts from a valid number already typed, otherwise from the stored value, and stops at the limits of the field. Holding a key should keep the display moving but store the result only once, on release. Combinations with Shift, Ctrl or Alt, and Enter and lost focus, keep working as now.

The six text boxes in this window (gain, sine frequency, sweep start, sweep stop, steps and cycles) share two handlers, one for KeyDown and one for LostFocus. The KeyDown handler looks at a single key, Key.Enter. Everything else about changing a number is plain typing: select the old digits, enter new ones, confirm, listen, and start again. For a signal generator, where I nudge a value and watch or hear the result, that is the slowest way to work.

The need is therefore a way to move a number relative to where it is. Up and Down for 1 and Page Up and Page Down for 10 are what most numeric inputs offer, and these keys do next to nothing useful in a box that holds one short number. I keep the two amounts as constants, SmallStep and LargeStep, so that they are easy to find if someone wants a coarser jump later.

The first design question is which event to use. The natural thought is to extend the existing KeyDown handler, but a WPF TextBox treats the arrow and page keys as caret commands and marks them handled before an ordinary KeyDown handler runs. An extra case there would probably never fire. The preview event arrives first, so I attach a PreviewKeyDown handler to each box in the same loop that already attaches the other two, and set Handled once I take the key. Enter stays where it is.

The second question is when to store the value. Writing on every key-down is simplest, but a held key repeats many times a second, and each repeat would assign a property of signGenData. Those setters probably pass the value on towards the device, since this data object belongs to the main view model and the window is labelled with a device address or USB. I have not checked that, yet a burst of intermediate values is undesirable either way. So key-down changes only the displayed text, and key-up stores the result once.

To know at key-up that there is something to store, I keep a flag, isStepping. Without it, releasing an arrow that was pressed with Shift, or pressed while another control had the focus, would commit half-typed text the user has not confirmed. The flag is set when a step changes the text and cleared at the start of InitParamter. That is the right place because InitParamter redraws every box from the data, so after it no stepped number is waiting. The commit itself ends with InitParamter, so Enter, lost focus and key-up all clear the flag without further code.

For the commit I reuse Txt_LostFocus with a null event argument, the way the Enter case probably does it as well. It already picks the field by box, parses the text to that field's type, writes it and redraws. A second route into signGenData for stepped numbers would mean two places that decide how a box maps to a property setter. With the reuse, a stepped number is stored exactly as if the user had typed it.

The starting point of a step needs some care. If the user types 20 over a stored 10 and then presses Up, the expected answer is 21, not 11. So the box text wins when it parses and lies within the field's range. If the box is empty, holds letters, or holds a number the field cannot take, the step starts from the stored value, which matches the existing rule that rejected text reverts to the data.

The limits come from the field types that the commit parses to. Gain goes through int.TryParse, sine frequency through uint.TryParse, and the existing comment gives 65535 as the ceiling for steps, with cycles parsed as ushort as well. GetField returns the stored value together with these bounds, all as long, so adding or subtracting 10 at either end cannot overflow before the result is clamped. Clamping matters: an unclamped 65536 would be rejected by the commit and the box would jump back to the old value, which would look like a fault.

Those bounds now exist in two forms, as the TryParse calls and as the numbers in GetField. I considered making the commit read GetField too and dropping the typed parses, but the properties still need int, uint and ushort values, so casts would replace the parses with no gain in clarity. A comment beside the parsing that points at GetField is the cheaper guard against the two drifting apart. The ranges are those of the types only. Whether the device accepts every gain or frequency in them is a separate matter, and typing has the same freedom today.

Take a concrete case: Sweep_steps is 10 and the box shows "10". Under the present lines, pressing Up reaches no branch of the window's own handler, because only Key.Enter is tested, and both the text and the data stay at 10. Under the new lines the text becomes "11" on key-down and Sweep_steps is assigned 11 on release. Held for five key-down events, the box runs from 11 to 15 and only 15 is stored.

At the edges, with steps at 65530, Page Up computes 65540, clamps it to 65535 and stores that. With a sine frequency of 5, Page Down computes -5 and stores 0, whereas typing "-5" today changes nothing. Gain at 0 with Down gives -1, since gain is the one field whose lower bound is negative. If the steps box holds the unconfirmed text "70000" over a stored 10, Up ignores the invalid text and shows "11".

Modifier keys are left alone. Shift with an arrow or page key belongs to text selection, and Ctrl combinations may have a meaning in the control, so the handler returns early if any modifier is down. The release handler does not look at modifiers, because a step begun with a plain arrow should still be stored if Shift happens to be down when the arrow comes up. After each step I put the caret at the end of the text, since replacing the text would otherwise leave it at the front.

If the focus moves to another box while a key is down, LostFocus commits the stepped number and clears the flag, so the later release in the new box does nothing. If the user switches to another application with the key held, the release may never arrive; the number then waits in the box like any typed but unconfirmed text. The main view constructs this window with the data and a label and calls ChangeLanguage and InitParamter; none of those signatures change. If the main view refreshes the window in the middle of a step, the stored values win, as they already do over typed text.

A test should pin down the arithmetic and the number of writes. For each box it should raise the preview key events and check a step of 1 and of 10 in both directions, clamping at both ends, a start from valid typed text, and a start from the stored value when the text is empty or too large. It should also check that several key-down events followed by one key-up assign the property once, and that releasing an arrow with no step pending assigns nothing. Enter and lost focus deserve one case each, to show that typed numbers are stored as before.

@@ -2,8 +2,9 @@
  * Edits a SignGenData object in place. Each control writes one field through Update, which does
  * nothing while isInit is set. This lets InitParamter and ChangeLanguage fill the controls from
  * the data without writing back. Text boxes commit on Enter or lost focus, parsing each field as
- * its own numeric type, and then always redraw from the data. Closing only hides the window, so
- * the same instance and its handlers can be shown again.
+ * its own numeric type, and then always redraw from the data. Up, Down, Page Up and Page Down
+ * step the number in a text box and commit it when the key is released. Closing only hides the
+ * window, so the same instance and its handlers can be shown again.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         private readonly string deviceLabel;
         private readonly CheckBox[] chnnBoxes;
         private bool isInit;
+        // Amounts for Up/Down and for Page Up/Page Down.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+        // Set while a text box shows a stepped number that is not yet written to the data.
+        private bool isStepping;
 
         public SignGENView(SignGenData data, string label)
         {
@@ -40,6 +46,8 @@
             com_type.SelectionChanged += (s, e) => Update(() => signGenData.Signal_type = com_type.SelectedIndex);
             foreach (TextBox txt in new[] { txt_gain, txt_freq, txt_start, txt_stop, txt_steps, txt_cycles })
             {
+                txt.PreviewKeyDown += Txt_PreviewKeyDown;
+                txt.PreviewKeyUp += Txt_PreviewKeyUp;
                 txt.KeyDown += Txt_KeyDown;
                 txt.LostFocus += Txt_LostFocus;
             }
@@ -79,6 +87,8 @@
         public void InitParamter()
         {
             isInit = true;
+            // Every box is redrawn from the data below, so no stepped number is left to commit.
+            isStepping = false;
             chk_switch.IsChecked = signGenData.Bypass;
             for (int i = 0; i < chnnBoxes.Length; i++)
             {
@@ -117,6 +127,57 @@
             Update(() => signGenData.Channel = channel);
         }
 
+        /// <summary>
+        /// 按键对应的步进量，非步进键返回 0
+        /// </summary>
+        private static int GetStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return SmallStep;
+                case Key.Down:
+                    return -SmallStep;
+                case Key.PageUp:
+                    return LargeStep;
+                case Key.PageDown:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        // The preview event is needed because TextBox handles the arrow and page keys itself.
+        private void Txt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetStep(e.Key);
+            if (step == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            TextBox box = (TextBox)sender;
+            GetField(sender, out long value, out long min, out long max);
+            // A valid number typed but not yet committed is the starting point. Any other text
+            // is ignored in favour of the stored value.
+            if (long.TryParse(box.Text, out long typed) && typed >= min && typed <= max)
+            {
+                value = typed;
+            }
+            box.Text = Math.Max(min, Math.Min(max, value + step)).ToString();
+            box.CaretIndex = box.Text.Length;
+            isStepping = true;
+        }
+
+        private void Txt_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // A held key repeats only the key-down event, so the data is written once per press.
+            if (isStepping && GetStep(e.Key) != 0)
+            {
+                Txt_LostFocus(sender, null);
+            }
+        }
+
         private void Txt_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -131,7 +192,8 @@
             string text = ((TextBox)sender).Text;
             // Each box parses to its field's type. Text that does not parse, such as "-5" for the
             // frequency or 70000 for steps (above the ushort maximum of 65535), changes nothing.
-            // Gain alone accepts negative values.
+            // Gain alone accepts negative values. GetField states the same limits for the step
+            // keys, so a type changed here must be changed there too.
             if (sender == txt_gain && int.TryParse(text, out int gain))
                 Update(() => signGenData.Gain = gain);
             else if (sender == txt_freq && uint.TryParse(text, out uint freq))
@@ -148,5 +210,31 @@
             // accepted text such as " 12" is shown again as "12".
             InitParamter();
         }
+
+        /// <summary>
+        /// 取得文本框对应字段的当前值及其类型的取值范围
+        /// </summary>
+        private void GetField(object sender, out long stored, out long min, out long max)
+        {
+            min = 0;
+            max = uint.MaxValue;
+            if (sender == txt_gain)
+            {
+                stored = signGenData.Gain;
+                min = int.MinValue;
+                max = int.MaxValue;
+            }
+            else if (sender == txt_freq)
+                stored = signGenData.Sine_freq;
+            else if (sender == txt_start)
+                stored = signGenData.Sweep_start_freq;
+            else if (sender == txt_stop)
+                stored = signGenData.Sweep_stop_freq;
+            else
+            {
+                stored = sender == txt_steps ? signGenData.Sweep_steps : signGenData.Sweep_cycles;
+                max = ushort.MaxValue;
+            }
+        }
     }
 }
